The scan-trimming test claims to check that the newest thirteen rows are kept per BSSID, but every row it seeds and scans belongs to the single BSSID AA. A trim that counted all of a test's rows together, or that dropped rows of one network because another had too many, would still pass. The test file should prove that each BSSID is trimmed on its own. That means one network over the limit loses only its own oldest row, a network under the limit keeps all of its rows, and a network with no history ends up with exactly one.

The test ScanKeepsTheNewest13RowsPerBssidInTimeOrder seeds thirteen rows for BSSID AA through raw insert statements. The times are 9:59 and then 10:00 to 10:11. It then scans AA once more and asserts three things: the test has thirteen rows in total, the 9:59 row is gone, and the newest row carries rssi -40. It checks the time-ordering half of its name well, because the dropped row is the one that sorts last as text. The per-BSSID half is never exercised. With only AA in play, "thirteen rows for this test" and "thirteen rows for AA" are the same number, so the first assertion cannot tell them apart.

That gap is what I want to close. There are several ways a trim could go wrong and still pass today. It could group by test_id alone. It could take the newest thirteen rows across all BSSIDs. It could compute the cut-off from the busiest BSSID and apply it to everyone. Each of these would delete rows from a quiet network whenever a busy one went over the limit. This test file is the place where the saving path is exercised end to end, so a second test with more than one BSSID is the natural answer.

Writing that test with the present code means copying the long insert statement that builds a test_scan_info row by string concatenation, and the COUNT(*) query with its test_id clause. Both already appear inline in the existing test. A second copy of each, repeated per BSSID, would make the new assertions hard to read. So I factor two small helpers out of the existing test and use them in both tests.

The first helper inserts one older scan row for this test's id. It takes a bssid, an rssi and a time, and writes the time into both last_seen and created_date with connected False and clients 0. It produces exactly the statement the loop writes today, with 'AA' and '-50' now passed in rather than hard-coded. The existing loop then becomes a one-line call per time, and the rows it creates are unchanged.

The second helper counts this test's scan rows, optionally narrowed by an extra condition such as "bssid = 'AA'". I have it return the scalar object as it is instead of converting it to a number. The existing assertions compare against boxed longs like 13L, and going through Convert would quietly stop checking the type the database returns. Keeping the object keeps that check exactly as strict as it is now.

For the 9:59 assertion, the query changes from "last_seen = ... and test_id = ..." to "test_id = ... and last_seen = ...". Only the order of the two conjuncts changes, so what is counted is the same. The assertion on the newest rssi stays an inline scalar query, because it selects a column rather than a count.

The new test seeds thirteen older rows for AA at 10:00 through 10:12 and three for BB at 10:00 through 10:02. It then runs one scan pass containing AA, BB and a third network CC that has no history. This is one call to the existing scan helper with three access points, so all three rows are saved in the same pass. That matters, because a trim run per pass is exactly where a shared count would leak from one network to another.

The expected values follow from the limit the existing test establishes. AA has thirteen older rows plus the new one, fourteen in all, so it must come back with thirteen. The dropped row must be its oldest, 10:00. BB has three older rows plus one new, four in all, below the limit, so all four must remain. That includes BB's own 10:00 row, which carries the same time as the AA row that was dropped. CC must have exactly one row. The test's total must then be 13 + 4 + 1 = 18.

I chose the shared 10:00 timestamp on purpose. A trim that deleted "every row older than the thirteenth newest time" without grouping by BSSID would remove BB's 10:00 row along with AA's. The assertion that one BB row at 10:00 survives catches that, while the assertion that zero AA rows at 10:00 remain catches a trim that never ran at all.

Here is how two cases come out. Under a correct per-BSSID trim, the count for bssid = 'AA' is 13 and the count for bssid = 'BB' is 4. Under a trim that keeps the newest thirteen rows of the whole test, the nineteen rows would shrink to thirteen, and the BB count would be at most 4 with the total at 13. The total assertion of 18 fails, and the first test's single-BSSID setup could never have shown this. In the existing test nothing observable changes: it still inserts the same thirteen AA rows, still expects 13 and 0, and still reads -40 first.

There is one edge to watch. The new times, 10:00 to 10:12, all sort the same way as text and as time, so this test does not depend on the time-ordered trim. That is deliberate, because the existing test already pins ordering with its 9:59 row, and mixing the two concerns would blur which one failed. Cleanup needs no new code. Every row carries this test's id, and Dispose still permanently deletes that id, as it does for the rows the existing test writes.

Finally, the file's header comment lists what the helpers do. It would become incomplete once two more helpers exist, so I extend its sentence to mention inserting older scan rows at given times and counting this test's scan rows. The rest of the header stays as it is, including the part about the en-US culture, which the new rows rely on too because their times are en-US text.

@@ -1,7 +1,8 @@
 /*
  * Exercises the program's settings database end to end. Each test gets its own test_info row,
  * created in the constructor and permanently deleted in Dispose, and writes scan rows against that
- * id. Helpers build access points, save one scan pass of them, run single-value queries, and call
+ * id. Helpers build access points, save one scan pass of them, insert older scan rows at given
+ * times, count this test's scan rows, run single-value queries, and call
  * the grid's private query method by reflection with a filter string. The thread culture is pinned
  * to en-US for the test's lifetime, because times are written and matched as en-US text, and
  * restored afterwards.
@@ -66,6 +67,17 @@
         }
 
         /// <summary>
+        /// Counts this test's scan rows, narrowed by a further condition such as "bssid = 'AA'"
+        /// when one is given. The count is returned as the database gives it, so assertions still
+        /// compare its type.
+        /// </summary>
+        private object scanRows(string condition = null)
+        {
+            string where = "test_id = '" + testId + "'" + (condition == null ? "" : " and " + condition);
+            return scalar(wfsdb, "select COUNT(*) from test_scan_info where " + where);
+        }
+
+        /// <summary>
         /// The SSID is built from the BSSID, so each access point gets a distinct name; for example
         /// "A" gives "netA".
         /// </summary>
@@ -78,6 +90,15 @@
         {
             // One call saves one scan pass for this test's id.
             wfsdb.saveScanResultsToDB(new LinkedList<WirelessAPInfo>(aps), testId);
+        }
+
+        /// <summary>
+        /// Inserts an older scan row for this test, as an earlier pass would have left it, with
+        /// the en-US time text in both last_seen and created_date.
+        /// </summary>
+        private void olderRow(string bssid, string rssi, string time)
+        {
+            wfsdb.executeIDQuery("insert into test_scan_info(test_id,bssid,rssi,last_seen,created_date,connected,clients) values('" + testId + "','" + bssid + "','" + rssi + "','" + time + "','" + time + "',False,0)");
         }
 
         /// <summary>
@@ -103,16 +124,42 @@
             // Thirteen older rows for BSSID AA are inserted: one at 9:59 and twelve from 10:00 to
             // 10:11. The scan below adds a fourteenth row, one over the thirteen kept.
             foreach (string time in times)
-                wfsdb.executeIDQuery("insert into test_scan_info(test_id,bssid,rssi,last_seen,created_date,connected,clients) values('" + testId + "','AA','-50','" + time + "','" + time + "',False,0)");
+                olderRow("AA", "-50", time);
 
             scan(ap("AA", "-40", "6", 2.4));
 
             // The dropped row must be the 9:59 one, which is the oldest in time even though it
             // sorts last as text, so the trim has to order by time.
-            Assert.Equal(13L, scalar(wfsdb, "select COUNT(*) from test_scan_info where test_id = '" + testId + "'"));
-            Assert.Equal(0L, scalar(wfsdb, "select COUNT(*) from test_scan_info where last_seen = '1/5/2024 9:59:00 AM' and test_id = '" + testId + "'"));
+            Assert.Equal(13L, scanRows());
+            Assert.Equal(0L, scanRows("last_seen = '1/5/2024 9:59:00 AM'"));
             // With last_seen descending, the first row is the new scan's row, with rssi -40.
             Assert.Equal(-40L, scalar(wfsdb, "select rssi from test_scan_info where test_id = '" + testId + "' order by last_seen DESC"));
+        }
+
+        [Fact]
+        public void ScanTrimsEachBssidOnItsOwn()
+        {
+            // AA starts with thirteen older rows from 10:00 to 10:12, and BB with three from 10:00
+            // to 10:02, so both networks have a row at 10:00. CC has no older rows.
+            for (int m = 0; m < 13; m++)
+                olderRow("AA", "-50", "1/5/2024 10:" + m.ToString("00") + ":00 AM");
+            for (int m = 0; m < 3; m++)
+                olderRow("BB", "-70", "1/5/2024 10:" + m.ToString("00") + ":00 AM");
+
+            // One pass sees all three networks.
+            scan(ap("AA", "-40", "6", 2.4), ap("BB", "-45", "11", 2.4), ap("CC", "-55", "1", 2.4));
+
+            // AA reaches fourteen rows and loses only its own oldest, the 10:00 row.
+            Assert.Equal(13L, scanRows("bssid = 'AA'"));
+            Assert.Equal(0L, scanRows("bssid = 'AA' and last_seen = '1/5/2024 10:00:00 AM'"));
+            // BB has four rows, under the limit, and keeps them all, including its 10:00 row,
+            // even though AA's row at the same time was dropped.
+            Assert.Equal(4L, scanRows("bssid = 'BB'"));
+            Assert.Equal(1L, scanRows("bssid = 'BB' and last_seen = '1/5/2024 10:00:00 AM'"));
+            // CC has only the row from this pass.
+            Assert.Equal(1L, scanRows("bssid = 'CC'"));
+            // 13 + 4 + 1 rows: nothing was trimmed across networks.
+            Assert.Equal(18L, scanRows());
         }
 
         [Fact]
